The purchase confirmation popup can only be pointed at one product in its lifetime. If a screen sets it up for a package and then for a medal exchange, both product views show at once. The earlier product's info is still readable from the popup, and limited-sale wording from an earlier exchange stays on screen for a product without a limit. A shop screen should be able to switch an open popup to another product, of the same or another kind, and have only the latest one shown and stored. Setting the popup up once must behave as it does today.

The popup has one Set overload per product kind, and each one only adds state. Awake switches the five tabs off once, and after that an overload fills its own tab and switches it on. The header comment admits the result: calling two overloads on one popup shows both tabs. For a dialog that asks the player to confirm one purchase, that is a confusing state, and it is one of three things preventing the popup from being reused while it is open.

Tabs are the visible part, but two more things linger. Each overload writes its own info property and leaves the other three alone, so after a second call of a different kind the popup holds two products. Also, the medal exchange overload writes m_textLabel only when sale_limits is above zero. Nothing puts the earlier wording back, so the limit count and dates of one exchange survive into whatever is set next.

Take a package shop entry followed by a medal exchange with sale_limits of 5. Today the package tab and the exchange tab are both active, infoShop still holds the package, and infoMedalShop holds the exchange. With the new behaviour the second call first hides every tab and nulls all four properties, so only the exchange tab is active, infoShop is null and infoMedalShop holds the exchange. If a second exchange with sale_limits of 0 comes next, the label today still shows the limit of 5 and its dates. Afterwards it shows the text it had before the first exchange touched it.

I want one shared step at the start of every overload, which I call ClearProduct. The alternative is for each overload to switch off the four tabs it does not use, but that spreads the same list over four methods, and a sixth tab would have to be remembered in each. The shop overload makes it worse, since it chooses between two tabs itself, and going from a package entry to a plain one has to work as well. Awake needs the same hiding, so the five SetActive calls move into HideAllTabs and both use it.

Another option is to make callers destroy the popup and open a fresh one for each product. That already works, but it leaves the trap in place for anyone who calls Set twice, and it makes a simple change of selection replay the whole opening of the popup. Since the overloads already replace the callback and the title on each call, finishing the job inside the popup is the smaller step.

The label needs some care. I could remember its text in Awake, but a localisation component may well fill it later, and then I would restore the wrong string. So I take the text immediately before the limited-sale wording overwrites it, and keep it in m_originalText. Null means the label has not been touched, and in that case ClearProduct leaves it alone. After restoring, the field goes back to null, so two limited exchanges in a row each start from the real original and never from the other's dates.

Reading the text directly from m_textLabel would fail if a prefab leaves that reference empty, whereas today the only use of it there is the FormatLabel call, which probably tolerates that. I therefore guard the read, so an unassigned label gets exactly the treatment from FormatLabel that it gets now. The restore needs no guard of its own, because m_originalText is only ever set when the label existed.

Order matters inside the overloads. The clearing has to run before the new info is stored, otherwise it would wipe the value just assigned. It is also safe for a caller to pass in the popup's own current info, because the argument is already held in the parameter by the time the property becomes null. Hiding first also means the new tab is filled while inactive, as on a first call. The one side effect is that setting the same kind twice switches that tab off and on again, which I accept.

Existing callers keep their behaviour. The shop and charge screens each call one overload and read the matching property in the OK callback, and the gift popup derives from this class and forwards to the cash charge overload. No signature changes. On a first call the tabs are already off, the properties are already null and m_originalText is null, so the clearing has no visible effect. The header comment does have to change, because its sentence about both tabs showing stops being true.

Tests should pin down the switches that go wrong today: package to plain shop entry, shop entry to exchange, and limited exchange to unlimited exchange. After each, exactly one tab should be active, only the matching info property should be non-null, and pressing OK should invoke only the latest callback. For the label, a limited exchange followed by a cash charge should bring back the starting text, and a single Set with no limit should never alter it.

@@ -2,9 +2,10 @@
  * Confirmation popup for a purchase. Awake hides all five tab views. The caller then picks one Set
  * overload by product kind: shop item, gold charge, cash charge, or medal exchange. That overload
  * stores the info in its matching property, keeps the OK callback, fills and shows the matching
- * tab, and sets the title. Each overload activates only its own tab, so calling two overloads on
- * one popup shows both tabs. Cancel just destroys the popup. OK requests destruction and then
- * passes the popup to the callback, which can read the stored info property.
+ * tab, and sets the title. Set may be called again while the popup is open: each call first clears
+ * the previous product, so only the latest tab, info property, callback and text remain.
+ * Cancel just destroys the popup. OK requests destruction and then passes the popup to the
+ * callback, which can read the stored info property.
  */
 using UnityEngine;
 using System;
@@ -33,13 +34,44 @@
 
     #region - MonoBehaviour -
 
-    void Awake()
+    /// <summary>
+    /// Text m_textLabel had before a limited-sale exchange replaced it. Null while the label is
+    /// untouched.
+    /// </summary>
+    private string m_originalText = null;
+
+    void HideAllTabs()
     {
         SetActive(m_shopTabNonePackageItem, false);
         SetActive(m_shopTabPackageItem, false);
         SetActive(m_shopTabChargeCashItem, false);
         SetActive(m_shopTabChargeGoldItem, false);
         SetActive(m_shopTabExchangeItem, false);
+    }
+
+    /// <summary>
+    /// Drops everything the previous Set call left behind. Every Set overload calls this before
+    /// it stores its own info, so the popup never shows or holds two products.
+    /// </summary>
+    void ClearProduct()
+    {
+        HideAllTabs();
+
+        infoShop = null;
+        infoGoldCharge = null;
+        infoCharge = null;
+        infoMedalShop = null;
+
+        if (m_originalText != null)
+        {
+            m_textLabel.text = m_originalText;
+            m_originalText = null;
+        }
+    }
+
+    void Awake()
+    {
+        HideAllTabs();
         AddOnClick(m_cancelButton, OnClick_cancelButton);
         AddOnClick(m_okButton, OnClick_okButton);
     }
@@ -77,6 +109,8 @@
 
     public void Set(Info.InfoShop infoShop, Action<ShopBuyConfirmPopup> onClick_okButton)
     {
+        ClearProduct();
+
         this.infoShop = infoShop;
 
         m_onClick_okButton = onClick_okButton;
@@ -111,6 +145,8 @@
 
     public void Set(Info.InfoGoldCharge infoGoldCharge, Action<ShopBuyConfirmPopup> onClick_okButton)
     {
+        ClearProduct();
+
         this.infoGoldCharge = infoGoldCharge;
 
         m_onClick_okButton = onClick_okButton;
@@ -134,6 +170,8 @@
 
     public void Set(Info.InfoCharge infoCharge, Action<ShopBuyConfirmPopup> onClick_okButton)
     {
+        ClearProduct();
+
         this.infoCharge = infoCharge;
         
         m_onClick_okButton = onClick_okButton;
@@ -157,6 +195,8 @@
 
     public void Set(Info.InfoMedalShop infoMedalShop, Action<ShopBuyConfirmPopup> onClick_okButton)
     {
+        ClearProduct();
+
         this.infoMedalShop = infoMedalShop;
         
         m_onClick_okButton = onClick_okButton;
@@ -171,6 +211,12 @@
 		// converted by To_yyyyMMdd. Otherwise the label keeps its prefab text.
 		if(infoMedalShop.sale_limits > 0)
         {
+			// Remembered so that ClearProduct can put it back for the next product.
+			if (m_textLabel != null)
+			{
+				m_originalText = m_textLabel.text;
+			}
+
 			string start_date = Util.TimeUtil.To_yyyyMMdd(infoMedalShop.sale_start_time);
 			string end_date = Util.TimeUtil.To_yyyyMMdd(infoMedalShop.sale_end_time);
 			FormatLabel(m_textLabel, "SHOP_SALE_LIMIT_TIME_CONFIRM", infoMedalShop.sale_limits, start_date, end_date);
